The characteristic-curve charts pass their points on in whatever order the settings supply them. If a point is out of sequence along the x axis, a connecting line doubles back on itself, and the chart no longer reads as a characteristic curve. All three chart kinds (cos phi over power, cos phi over voltage, and Q over grid voltage) should present their points from left to right. Vertical steps, where two points share an x value, must keep their shape, including when the whole list is supplied from right to left. Axis titles, labels and the point values themselves stay as they are.

Each of the three builders projects the argument's points into `GraphPoint` objects with a `Select` and finishes with `ToList`. Nothing between the two looks at `Argument`, so the position of a point in the result is simply its position in `ExtendedYPoints` or `YPoints`. That is fine as long as the source happens to be in x order, but the builders neither check nor establish it.

The values behind these points are inverter settings, and I see nothing here that ties their order to their size. The chart probably joins neighbouring points in list order, as line charts usually do; that still has to be checked in the chart view. If so, one misplaced point is enough to spoil the picture. Take a grid-voltage list of (0.95, 30), (1.05, -30), (1.00, 0). Today it is passed on exactly like that, so the line runs right to 1.05 and then back to 1.00. Ordered by `Argument` it becomes 0.95, 1.00, 1.05 with the values 30, 0, -30, which is one falling line.

The obvious remedy is an `OrderBy` on `Argument` in each builder. It is nearly right, because LINQ's `OrderBy` is stable: two points with the same x keep their relative order, so a vertical step in a list that runs left to right survives. A list already in ascending order comes out in the same sequence as today.

A plain sort does harm in one case, though. Consider (1.10, -90), (1.05, -90), (1.05, 0), (0.95, 0). This list runs right to left and draws a correct step today, only traced from the other end. A stable sort alone gives (0.95, 0), (1.05, -90), (1.05, 0), (1.10, -90), which turns the clean step into two slanted lines. So I turn a list around first when its x values never rise, and sort afterwards. The same input then gives (0.95, 0), (1.05, 0), (1.05, -90), (1.10, -90), which is the step as intended.

I considered deciding the direction by comparing only the first and last point. That fails for a list that runs left to right but has one stray low point at the end: it would be reversed and its step flipped. Checking every neighbouring pair avoids this. For a list that is truly mixed, the order of points sharing an x value stays as supplied, since there is nothing better to go on. If all points share one x value, no pair rises and the list is reversed, but that is the same vertical line drawn from the other end.

The logic belongs in one private helper rather than in three copies, because the step handling is too easy to get subtly different. It stays in this class, since this is where points become chart points and where all three kinds pass through. Sorting inside the settings arguments would be riskier: other code may depend on the order of those collections. The helper works on its own list, so the source collections are not rearranged. An empty list or a single point passes through without any special case, because the pair check simply finds nothing to compare.

For callers little changes. The window factory assigns the builder's result to a `DataContext`, and the signatures and the type of object returned stay as they are. What can be noticed is the order of `Points` for lists that were not already ascending. The helper returns a `List<GraphPoint>`, the same type the `ToList` calls yield now, so the assignment to `Points` is unaffected. The class comment should mention the ordering, as it is now part of what the builders promise.

Tests should pin down four things for the helper's effect through the builders: an ascending list with a step keeps its exact sequence, a shuffled list comes out ascending with each value still attached to its x, a descending list with a step becomes its mirror image, and an empty list stays empty. At least one shuffled case per chart kind is worthwhile, so that no builder is left out.

@@ -4,8 +4,10 @@
  * ReactivePowerSettingsWindow strings. The two cos phi builders plot RatedValue against Phi from
  * ExtendedYPoints and show leading and lagging labels. The grid-voltage builder plots RatedVoltage
  * against the ControlValue read from each point's parameter adapter, without those labels. The
- * compiler picks the builder from the argument's static type.
+ * compiler picks the builder from the argument's static type. All builders hand over their points
+ * from left to right along the x axis, whatever order the argument supplies them in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Business.ParameterAdapters;
 using InverterConfig.Helpers;
@@ -24,7 +26,8 @@
             return new ChartWindowViewModel(
                 new ChartWindowViewModelArguments
                     {
-                        Points = ca.ExtendedYPoints.Select(p => new GraphPoint {Argument = p.RatedValue, Value = p.Phi}).ToList(),
+                        Points = OrderAlongXAxis(
+                            ca.ExtendedYPoints.Select(p => new GraphPoint {Argument = p.RatedValue, Value = p.Phi})),
                         XAxisTitle = ReactivePowerSettingsWindow.RatedPowerField,
                         YAxisTitle = ReactivePowerSettingsWindow.PhiLabel,
                         ShowLeadingAndLaggingLabels = true,
@@ -42,7 +45,8 @@
             return new ChartWindowViewModel(
                new ChartWindowViewModelArguments
                     {
-                        Points = ca.ExtendedYPoints.Select(p => new GraphPoint { Argument = p.RatedValue, Value = p.Phi }).ToList(),
+                        Points = OrderAlongXAxis(
+                            ca.ExtendedYPoints.Select(p => new GraphPoint { Argument = p.RatedValue, Value = p.Phi })),
                         XAxisTitle = ReactivePowerSettingsWindow.RatedVoltageField,
                         YAxisTitle = ReactivePowerSettingsWindow.PhiLabel,
                         ShowLeadingAndLaggingLabels = true,
@@ -55,7 +59,8 @@
             return new ChartWindowViewModel(
                 new ChartWindowViewModelArguments
                 {
-                    Points = ca.YPoints.Select(p => new GraphPoint { Argument = p.RatedVoltage, Value = ((ReadingParameterAdapter)p.ParameterAdapter).ControlValue }).ToList(),
+                    Points = OrderAlongXAxis(
+                        ca.YPoints.Select(p => new GraphPoint { Argument = p.RatedVoltage, Value = ((ReadingParameterAdapter)p.ParameterAdapter).ControlValue })),
                     XAxisTitle = ReactivePowerSettingsWindow.XAxisTitle,
                     YAxisTitle = ReactivePowerSettingsWindow.YAxisTitle,
                     ShowLeadingAndLaggingLabels = false,
@@ -65,6 +70,35 @@
 
         #endregion
 
+        #region order graph points
+
+        /// <summary>
+        /// Returns the points from left to right, so that the line of the curve never doubles back.
+        /// Points with the same argument form a vertical step and keep the shape of that step.
+        /// </summary>
+        private static List<GraphPoint> OrderAlongXAxis(IEnumerable<GraphPoint> points)
+        {
+            var graphPoints = points.ToList();
+
+            // The index counts from the second point on, so graphPoints[i] is the predecessor of p.
+            bool risesSomewhere = graphPoints
+                .Skip(1)
+                .Where((p, i) => p.Argument > graphPoints[i].Argument)
+                .Any();
+
+            // A curve given from right to left has its steps the other way round. Sorting alone
+            // would leave the points of a step in that order and distort the curve.
+            if (!risesSomewhere)
+            {
+                graphPoints.Reverse();
+            }
+
+            // OrderBy is stable: points with the same argument stay in their order.
+            return graphPoints.OrderBy(p => p.Argument).ToList();
+        }
+
+        #endregion
+
 
     }
 }
